IOrderService is one flat contract that mixes several jobs: reading orders, reading receipts, payment records and contracts, writing details and delivery status, and handling address and invoice data. Code that only needs to read an order, such as the mail building, has to be typed against the writing methods too, and a test double has to cover everything. Related members also sit apart. I want each job available as its own contract, so a consumer can declare just what it uses. Existing users of IOrderService and its implementing class must keep working without any change.

IOrderService presents every order operation at one level. Its members start with the check-and-get reads, go on to receipts, then reach GetReservedOrderDetails, CheckAndChangeMainToDelivered, the full order number lookups, CreateDeliveryAddress, the invoice conversion and finally MergeOrAddDisplayDetail. Nothing in the type tells a consumer which of these change data and which only load it.

This matters because consumers are narrow. The mail model service, for instance, calls CheckAndGetOrderMain, GetOrderDetails and GetDeliveryObj, and those are all reads. Typed as IOrderService, it also holds CheckAndChangeMainToDelivered and MergeOrAddDisplayDetail. A reviewer has to read its body to learn that it does not write, and a hand-written fake for it has to supply members it never touches.

The flat layout also lets related members drift apart. GetReservedOrderDetails returns details but sits after the contract reads. GetMasterOrderMain and GetGroupOrderMains are lookups but come just before the address members. MergeOrAddDisplayDetail takes a modifierId and merges a detail, yet it sits at the very end, right after ConvertToInvoiceObj.

I settle on five contracts. IOrderRecordReader holds mains, details, others, reserved details and the order number lookups. IOrderDocumentReader holds receipts, payment records and contracts. IOrderRecordWriter holds the operations that take a modifierId. IOrderDeliveryInfo covers addresses and DeliveryObj, and IOrderInvoiceInfo covers InvoiceObj. IOrderService inherits all five and declares nothing itself.

Inheritance is what keeps this compatible. A class that declares only IOrderService must implement the inherited members as well, and public methods with matching signatures satisfy them wherever in the hierarchy they are declared. OrderService implements its members as public methods, so its declaration needs no new base types. The one form that would stop compiling is an explicit implementation written as IOrderService.SomeMethod, because the member would then belong to a base interface. I expect none, but a build of the implementing project settles it.

Call sites resolve as before. With a variable of type IOrderService, GetOrderContracts called with a List of the ids 7 and 8 binds today to the overload taking List<long>. Afterwards, member lookup walks into IOrderDocumentReader, finds both overloads side by side and picks the same one. Calling it with the single id 7 still picks the long overload. I keep every overload pair inside one contract, so a narrower type never offers only half of a pair.

Optional arguments need the same care, since the compiler takes the default from the declaration it binds to. GetReservedOrderDetails has excludeOrderId = -1. A call that passes only a list holding product id 5 sends -1 today, and it sends -1 after the move because the signature travels whole, along with its Chinese summary and parameter text. An altered default there would quietly change which order's reservations are filtered out.

What does change is what a consumer can say. Today a helper that wants GetOrderDetails has to accept IOrderService, and inside it a call to CreateDetail compiles. If the helper accepts IOrderRecordReader instead, GetOrderDetails(42) still compiles and returns the same list, while CreateDetail is rejected at compile time. Any existing IOrderService instance can be passed to it directly, since the conversion to a base interface is implicit.

I considered only regrouping the members under comments or regions. That would mend the ordering, but a consumer would still have to take the whole thing. Spreading a partial interface over several files has the same limit: it is still one type. Five unrelated interfaces with IOrderService dropped would be the purest split, but it would break the controllers and services that depend on that name for no extra gain.

The address and invoice groups are where the line is least obvious, because they mix loading with conversion. I keep CreateDeliveryAddress and ConvertToDeliveryObj with the address reads, and ConvertToInvoiceObj with GetInvoiceObj. CreateDeliveryAddress returns entities synchronously and takes no modifierId, so it looks like mapping and not saving; that is my inference from the signature. A separate converter contract would split one subject over two types, and someone working on delivery data would probably want both.

I name the two mixed contracts IOrderDeliveryInfo and IOrderInvoiceInfo, and keep the Reader suffix for the ones that only load. The interfaces share a namespace with the rest of the program's service contracts, so the names have to be unused there. I pick fairly specific ones for that reason, and the compiler reports a duplicate at once if I am wrong.

Constructor injection of a narrow contract depends on container registration, which is a matter for the startup code. Until the narrow types are registered, probably by forwarding them to the existing IOrderService registration, they serve as parameter and field types filled from an IOrderService. I leave existing consumers on IOrderService and let each one narrow when someone next works on it. Forwarding is preferable to registering the class again, because a second registration could create a second instance within one scope.

Reflection is the one place where the difference shows. Calling GetMethods on typeof(IOrderService) lists only members declared on that interface, so it would come back empty, and a caller would have to walk GetInterfaces too. Mocking libraries generally handle inherited interfaces, but any home-grown proxy or registration scan over service interfaces still has to be checked. The opening comment needs rewriting as well, since it describes a single list of duties; it now maps each contract to its job, and the summary on IOrderService tells the next maintainer where new members go.

The main proof is that both projects build with no other source touched. Beyond that, a small test can assert that IOrderService is assignable to each of the five contracts, and that the excludeOrderId parameter on IOrderRecordReader still has -1 as its default. A further check that IOrderRecordReader and IOrderDocumentReader expose no method with a modifierId parameter would stop writes from creeping into the read side, which is the property this split exists to provide.

@@ -1,8 +1,13 @@
 /*
- * Declares the order service: loading mains and details by id, single and batched reads of
- * receipts, payment records and contracts, reserved-detail lookups, detail creation and appending,
- * and group lookups by full order number. It also converts address and invoice data to DeliveryObj
- * and InvoiceObj forms. The four aliases bind the order names to the entity classes ahead of
+ * Declares the order service as five narrower contracts, one per job, and IOrderService, which
+ * joins them all and adds no members of its own:
+ *   IOrderRecordReader    mains, details, others, reserved details, full order number lookups
+ *   IOrderDocumentReader  single and batched reads of receipts, payment records and contracts
+ *   IOrderRecordWriter    detail creation, appending and merging, changing a main to delivered
+ *   IOrderDeliveryInfo    order addresses and their DeliveryObj form
+ *   IOrderInvoiceInfo     the InvoiceObj form of an order
+ * A consumer that needs only one job can be typed against that contract alone.
+ * The four aliases bind the order names to the entity classes ahead of
  * same-named imported types. GetAddressOrderIds returns IQueryable, so callers can add query steps
  * before enumerating.
  */
@@ -22,7 +27,22 @@
 
 namespace ZendeVio.Core.Interfaces
 {
-    public interface IOrderService
+    /// <summary>
+    /// The whole order service. New members belong in the contract for their job, not here.
+    /// </summary>
+    public interface IOrderService :
+        IOrderRecordReader,
+        IOrderDocumentReader,
+        IOrderRecordWriter,
+        IOrderDeliveryInfo,
+        IOrderInvoiceInfo
+    {
+    }
+
+    /// <summary>
+    /// Reads of the order itself: mains, details and others. Nothing here changes data.
+    /// </summary>
+    public interface IOrderRecordReader
     {
         // 訂單base
         Task<OrderMain> CheckAndGetOrderMain(long id);
@@ -36,6 +56,26 @@
 
         Task<List<OrderOther>> GetOrderOthers(long orderId);
 
+        /// <summary>
+        /// 取得已預約的單身
+        /// </summary>
+        /// <param name="excludeOrderId">過濾某張單的預約</param>
+        Task<List<OrderDetail>> GetReservedOrderDetails(List<long> productMainIds, long excludeOrderId = -1);
+
+        Task<OrderMain> GetMasterOrderMain(string fullOrderNum);
+
+        /// <summary>
+        /// Returns a list for the full order number, whereas GetMasterOrderMain returns a single
+        /// OrderMain.
+        /// </summary>
+        Task<List<OrderMain>> GetGroupOrderMains(string fullOrderNum);
+    }
+
+    /// <summary>
+    /// Reads of the papers attached to an order, for one order id or for many.
+    /// </summary>
+    public interface IOrderDocumentReader
+    {
         Task<List<OrderReceipt>> GetOrderReceipts(long orderId);
 
         /// <summary>
@@ -51,13 +91,13 @@
         Task<List<OrderContract>> GetOrderContracts(long orderId);
 
         Task<List<OrderContract>> GetOrderContracts(List<long> orderIds);
+    }
 
-        /// <summary>
-        /// 取得已預約的單身
-        /// </summary>
-        /// <param name="excludeOrderId">過濾某張單的預約</param>
-        Task<List<OrderDetail>> GetReservedOrderDetails(List<long> productMainIds, long excludeOrderId = -1);
-
+    /// <summary>
+    /// Operations that change an order. Each one takes the id of the user making the change.
+    /// </summary>
+    public interface IOrderRecordWriter
+    {
         /// <summary>
         /// Takes an already loaded OrderMain rather than an id, plus modifierId.
         /// </summary>
@@ -73,14 +113,18 @@
         /// </summary>
         Task<(List<OrderDetail> details, List<PackingMain> packages)> AppendOrderDetail(Create postBody, long modifierId);
 
-        Task<OrderMain> GetMasterOrderMain(string fullOrderNum);
+        /// <summary>
+        /// 門市展示: adds a flattened sub line, or adds its Qty to the order's live line of the same
+        /// product, seat width, buy type and parent line.
+        /// </summary>
+        Task MergeOrAddDisplayDetail(OrderDetail subObj, long modifierId);
+    }
 
-        /// <summary>
-        /// Returns a list for the full order number, whereas GetMasterOrderMain returns a single
-        /// OrderMain.
-        /// </summary>
-        Task<List<OrderMain>> GetGroupOrderMains(string fullOrderNum);
-
+    /// <summary>
+    /// Order addresses: lookups, and conversion between the entity and DeliveryObj.
+    /// </summary>
+    public interface IOrderDeliveryInfo
+    {
         /// <summary>
         /// 創建地址 entity
         /// </summary>
@@ -119,7 +163,13 @@
         /// Synchronous counterpart that works from an address entity already in hand.
         /// </summary>
         DeliveryObj ConvertToDeliveryObj(OrderAddress entity);
-        
+    }
+
+    /// <summary>
+    /// Invoice data of an order in its InvoiceObj form.
+    /// </summary>
+    public interface IOrderInvoiceInfo
+    {
         /// <summary>
         /// 從訂單中取出發票抬頭
         /// </summary>
@@ -133,11 +183,5 @@
         /// 將地址撈出來轉成物件
         /// </summary>
         InvoiceObj ConvertToInvoiceObj(OrderMain orderObj, OrderAddress entity);
-
-        /// <summary>
-        /// 門市展示: adds a flattened sub line, or adds its Qty to the order's live line of the same
-        /// product, seat width, buy type and parent line.
-        /// </summary>
-        Task MergeOrAddDisplayDetail(OrderDetail subObj, long modifierId);
     }
 }
